Moving a FaxBook to another RegTellBook, or clearing its parent, changes FaxBook_RegTellBookID, but PropertyChanged only mentions RegTellBook. Anything bound to the key keeps displaying the old id. Listeners should also hear about the key whenever such an assignment really changes it.

The RegTellBook setter does two things to the entry: it swaps the parent reference and it rewrites the key field, copying the new parent's id or storing null when there is no parent. It writes _FaxBook_RegTellBookID directly, then finishes with a single PropertyChanged for "RegTellBook". A listener that filters on "FaxBook_RegTellBookID" is never told, although the value it displays has just moved.

I can't route the write through the key property, because that property may only be written while no parent has been loaded or assigned, and here one has just been assigned. So the field write stays, and the setter has to announce the key itself. I remember the key on entry and compare it once the new state is in place. Raising the second event unconditionally would be shorter, but it would report changes that never happened.

Take an entry whose key is 5 and whose parent is set to null. Today the key becomes null and only "RegTellBook" is announced; afterwards "RegTellBook" is followed by "FaxBook_RegTellBookID". If the key is 5 and the reference has not been loaded yet, assigning the parent whose id is 5 leaves the key at 5, so only "RegTellBook" is raised, as now. Going from null to null stays silent about the key too, since comparing two empty nullables with != gives false.

The existing event keeps its place and the new one comes after it, when both the reference and the key are settled, so a handler for either name reads consistent values. RegTellBook's detach_FaxBooks sets entity.RegTellBook to null, so removing an entry from its parent's set should now announce the cleared key as well. A test should record the property names raised for a move between two ids, for clearing the parent, and for assigning a parent whose id already matches the key. The header comment describes this setter, so it should mention the extra notification.

@@ -2,8 +2,9 @@
  * Maps dbo.FaxBook rows, each optionally tied to a RegTellBook through the RegTellBook_FaxBook
  * association, where FaxBook_RegTellBookID matches RegTellBook_ID. The RegTellBook property keeps
  * both ends in step. It detaches the entry from the old parent's FaxBooks, attaches it to the new
- * parent's set, and copies the new parent's id into the key field. The key property can only be
- * written while no parent has been loaded or assigned.
+ * parent's set, and copies the new parent's id into the key field. Listeners are told about
+ * RegTellBook and then, if the assignment changed the key, about FaxBook_RegTellBookID. The key
+ * property can only be written while no parent has been loaded or assigned.
  */
 using System;
 using System.Data.Linq;
@@ -109,6 +110,8 @@
 			set
 			{
 				RegTellBook previousValue = this._RegTellBook.Entity;
+				// Kept so that the end of the setter can tell whether the key really changed.
+				System.Nullable<int> previousRegTellBookID = this._FaxBook_RegTellBookID;
 				// The first test compares references, so once the reference is loaded or assigned,
 				// assigning the same parent object again does nothing.
 				if (((previousValue != value) 
@@ -138,6 +141,15 @@
 						this._FaxBook_RegTellBookID = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("RegTellBook");
+					// The key field is written directly above, because the key property refuses
+					// writes once a parent is assigned. Its listeners are therefore told here,
+					// after both the reference and the key have their new values. An unchanged
+					// key, such as when the parent of the current id is assigned, is not
+					// announced.
+					if ((this._FaxBook_RegTellBookID != previousRegTellBookID))
+					{
+						this.SendPropertyChanged("FaxBook_RegTellBookID");
+					}
 				}
 			}
 		}
